The reset dialog lists each counter name once and says nothing else. When several counters in the ladder share a name, the list hides that. It also doesn't say where the chosen counter sits in the grid. When the reset's stored target no longer matches any counter, the dialog just shows nothing selected, and the old target is kept without any word.

The message line should show where the chosen counter sits and warn when a name is shared. It should also say when the current target is missing. The existing no-counter and unnamed-counter messages must still appear.

The constructor walks the grid with two nested foreach loops. Every component whose type is Components.counter sets counter_exists. An unnamed counter writes err_no_name_counter into lbl_msg. A named one goes into cmb_counter only if the list does not already contain that name. After the loops, msg_no_counter replaces the label text when no counter was found. Finally, the combo's SelectedItem is set to the reset's Time. That is the whole of what the dialog tells the user.

The scan throws information away. The foreach loops never know the row and column they are on. Once a name is in the combo, further counters with that name are dropped without a trace. So two counters both called "C1" look exactly like one. A user picking "C1" has no idea that the reset targets a name that several counters answer to. When the combo shows a name, nothing says which cell in the ladder it refers to either.

The other gap is the stale target. If Time names a counter that was renamed or deleted, setting SelectedItem to it leaves the DropDownList with no selection. In the common case of no unnamed counters, lbl_msg then stays empty. button1_Click only writes Time when something is selected, so pressing OK quietly keeps the dead name. The dialog looks as if the reset had no target at all, when it actually has a broken one.

I want the scan to record where each named counter lives, keyed by name. I'll turn the foreach loops into index loops over cl and cl[i] so I have i and j. Then I keep a Dictionary<string, List<Tuple<int, int>>> that gets one entry per cell. The first time a name appears, it also goes into the combo, exactly as before. Checking ContainsKey on the dictionary replaces Items.Contains. Both track the same set of names, so the combo contents and their order do not change. I use a plain Tuple from the standard library for the positions, so the dialog depends on no new types.

The messages are the subtle part. Today the scan writes straight into lbl_msg, and the selection details need the same label. If a selection handler simply overwrote the label, the unnamed-counter warning would vanish as soon as the user picked something. So the scan result goes into a field, scan_msg, instead of the label. One method, ShowTargetInfo, composes the label from two parts: scan_msg first, then the detail for the current selection, joined by a newline. When either part is empty, the other is shown alone. That keeps today's messages visible in every case where they showed before. The msg_no_counter check still runs after the loop, so its comment stays true. I only reword the comment on the unnamed branch, because it now records a message instead of raising one directly.

The detail has three cases. If something is selected, it lists the cells from the dictionary as "(row, column)" pairs. If more than one cell shares the name, it adds a line giving the count. If nothing is selected but Time is non-empty, it says that the current target is not in the ladder and that OK keeps it. That last clause matches button1_Click, which I leave untouched. If Time is empty or null, there is no target to complain about, so the detail is empty. A fresh reset probably starts with an empty Time, but that still has to be checked. If new resets carry some default text, the missing-target line would show for them too.

For numbering, I print row and column one-based, adding 1 to the indices. The values come straight from the list positions, so they are stable. The only choice is whether people count from one, and for a dialog they do. If the main form numbers cells elsewhere, this should probably be made to agree with it.

The new texts go through frmMain.rm.GetString like everything else. The resource files probably don't have these keys yet, and GetString returns null for a key it does not find. So each lookup falls back with ?? to an English format string. This is the same pattern the constructor already uses for the counter label. The keys are msg_counter_at, msg_counter_shared and msg_target_missing. Translations can be added to the resource files later without touching this code.

ShowTargetInfo has to run when the user changes the selection, so InitializeComponent hooks cmb_counter.SelectedIndexChanged to a small handler that calls it. It also has to run once at the end of the constructor. Setting SelectedItem to a name that is not listed keeps the index at -1, so no change event fires, and the stale-target message would never appear without that direct call. When SelectedItem does match, the event fires and the explicit call repeats the same work. That is harmless. The handler is wired inside InitializeComponent, but it cannot run before the dictionary is filled. The combo is empty until the scan, and the first selection is made after it.

The label has to grow. lbl_msg is 298 by 40, which fits two lines. With an unnamed-counter warning, a location line and a shared-name line, three or four lines are possible. I raise its height to 64 and move both buttons down from y 100 to 124. The client height goes from 140 to 164 to match. Widths and x positions stay as they are. The header comment and the class summary also need to mention the new information, since they currently describe only the two old messages.

Here is one example. The grid holds a counter "C1" at row 0, column 2, another "C1" at row 3, column 1, and one unnamed counter, and the reset's Time is "C1". Today the combo lists C1, it is selected, and lbl_msg shows only the err_no_name_counter text. Afterwards, the label shows that same text first. Then comes "Counter at (1, 3), (4, 2)", then "2 counters share this name.", using the fallback wording when the resources lack the keys.

A second example: the only counter is "C1" and Time is "C9". Today nothing is selected and the label is empty. Afterwards nothing is selected either, but the label reads: The current target "C9" is not in the ladder; OK keeps it. Pressing OK still leaves Time as "C9", as it does now.

Callers construct the dialog with a ref to the grid and a RowColumn, both from the main form and from the dialog tests. That signature and the OK and Cancel behaviour stay as they are. The one difference a caller sees is the text of lbl_msg and the larger form.

A test should pin down several things. A shared name yields the count line. A missing target yields the missing-target line, and Time stays unchanged after OK. The unnamed-counter message survives a selection change. With no counters at all and an empty Time, the label still holds only the msg_no_counter text, because no selection and an empty Time add no detail.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which counter a reset cell targets. The constructor scans the whole grid for
  * counters, lists each distinct named one once, and preselects the target the reset already holds.
- * Messages explain when there is no counter or when a counter is unnamed. OK writes the choice
+ * Messages explain when there is no counter or when a counter is unnamed, where the chosen counter
+ * sits, whether its name is shared, and when the current target is missing. OK writes the choice
  * back into the caller's grid.
  */
 using System;
@@ -13,6 +14,7 @@
     /// <summary>
     /// リセットの対象カウンタを選ぶ
     /// OK stores the chosen counter's name in the reset's Time; only named counters are listed.
+    /// The message line shows the grid cells of the chosen counter name.
     /// </summary>
     public class frmReset : Form
     {
@@ -21,6 +23,14 @@
         /// The reset cell being edited; its name becomes the title and its Time holds the target.
         /// </summary>
         RowColumn rc;
+        /// <summary>
+        /// Grid cells (row, column) of every named counter, keyed by name, in scan order.
+        /// </summary>
+        Dictionary<string, List<Tuple<int, int>>> counter_cells = new Dictionary<string, List<Tuple<int, int>>>();
+        /// <summary>
+        /// Message left by the scan (no counter or unnamed counter); selection details follow it.
+        /// </summary>
+        string scan_msg = "";
 
         public frmReset(ref List<List<Component>> c, RowColumn r)
         {
@@ -36,25 +46,31 @@
             this.Text = cl[rc.row][rc.column].name;
 
             bool counter_exists = false;
-            foreach (var row in cl)
-            {
-                foreach (var com in row)
+            for (int i = 0; i < cl.Count; i++)
+            {
+                for (int j = 0; j < cl[i].Count; j++)
                 {
+                    var com = cl[i][j];
                     if (com.type != Components.counter)
                     {
                         continue;
                     }
                     counter_exists = true;
 
-                    // An unnamed counter cannot be targeted, so it is left out and only raises a
+                    // An unnamed counter cannot be targeted, so it is left out and only records a
                     // message.
                     if (com.name == "")
                     {
-                        lbl_msg.Text = frmMain.rm.GetString("err_no_name_counter");
+                        scan_msg = frmMain.rm.GetString("err_no_name_counter");
                     }
-                    else if (!cmb_counter.Items.Contains(com.name))
+                    else
                     {
-                        cmb_counter.Items.Add(com.name);
+                        if (!counter_cells.ContainsKey(com.name))
+                        {
+                            counter_cells[com.name] = new List<Tuple<int, int>>();
+                            cmb_counter.Items.Add(com.name);
+                        }
+                        counter_cells[com.name].Add(Tuple.Create(i, j));
                     }
                 }
             }
@@ -63,11 +79,63 @@
             // at all, named or not.
             if (!counter_exists)
             {
-                lbl_msg.Text = frmMain.rm.GetString("msg_no_counter");
-            }
-
-            // A Time that is not a listed name leaves nothing selected.
+                scan_msg = frmMain.rm.GetString("msg_no_counter");
+            }
+
+            // A Time that is not a listed name leaves nothing selected; ShowTargetInfo says so.
             cmb_counter.SelectedItem = cl[rc.row][rc.column].Time;
+            ShowTargetInfo();
+        }
+
+        /// <summary>
+        /// Shows the scan message followed by where the selected counter sits or, with nothing
+        /// selected, that the reset's current target is not in the grid.
+        /// </summary>
+        private void ShowTargetInfo()
+        {
+            string detail = "";
+            string target = cl[rc.row][rc.column].Time;
+
+            if (cmb_counter.SelectedItem != null)
+            {
+                List<Tuple<int, int>> cells = counter_cells[cmb_counter.SelectedItem.ToString()];
+                List<string> places = new List<string>();
+                foreach (var cell in cells)
+                {
+                    places.Add(string.Format("({0}, {1})", cell.Item1 + 1, cell.Item2 + 1));
+                }
+                detail = string.Format(frmMain.rm.GetString("msg_counter_at") ?? "Counter at {0}",
+                    string.Join(", ", places.ToArray()));
+                if (cells.Count > 1)
+                {
+                    detail += Environment.NewLine + string.Format(
+                        frmMain.rm.GetString("msg_counter_shared") ?? "{0} counters share this name.", cells.Count);
+                }
+            }
+            else if (!string.IsNullOrEmpty(target))
+            {
+                detail = string.Format(
+                    frmMain.rm.GetString("msg_target_missing") ?? "The current target \"{0}\" is not in the ladder; OK keeps it.",
+                    target);
+            }
+
+            if (string.IsNullOrEmpty(scan_msg))
+            {
+                lbl_msg.Text = detail;
+            }
+            else if (detail == "")
+            {
+                lbl_msg.Text = scan_msg;
+            }
+            else
+            {
+                lbl_msg.Text = scan_msg + Environment.NewLine + detail;
+            }
+        }
+
+        private void cmb_counter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowTargetInfo();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -109,17 +177,18 @@
             this.cmb_counter.Location = new System.Drawing.Point(150, 15);
             this.cmb_counter.Name = "cmb_counter";
             this.cmb_counter.Size = new System.Drawing.Size(160, 23);
+            this.cmb_counter.SelectedIndexChanged += new System.EventHandler(this.cmb_counter_SelectedIndexChanged);
             // 
             // lbl_msg
             // 
             this.lbl_msg.ForeColor = System.Drawing.Color.DarkBlue;
             this.lbl_msg.Location = new System.Drawing.Point(12, 50);
             this.lbl_msg.Name = "lbl_msg";
-            this.lbl_msg.Size = new System.Drawing.Size(298, 40);
+            this.lbl_msg.Size = new System.Drawing.Size(298, 64);
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(134, 100);
+            this.button1.Location = new System.Drawing.Point(134, 124);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(80, 27);
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -127,7 +196,7 @@
             // button2
             // 
             this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(230, 100);
+            this.button2.Location = new System.Drawing.Point(230, 124);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(80, 27);
             this.button2.Click += new System.EventHandler(this.button2_Click);
@@ -136,7 +205,7 @@
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(324, 140);
+            this.ClientSize = new System.Drawing.Size(324, 164);
             this.Controls.Add(this.lbl_counter);
             this.Controls.Add(this.cmb_counter);
             this.Controls.Add(this.lbl_msg);
